The file selection page judges PDF and TIFF inputs by exact, case-sensitive extension matches, and it does so inconsistently. "scan.TIF" and "report.Pdf" are rejected as not being PDF files, while ".PDF" is accepted. Uppercase ".PDF" pairs then skip the oversize-page check that lowercase ".pdf" pairs get. A folder whose name ends in ".pdf" is treated as a document. The folder check can count files such as "a.pdfx" as PDFs. Supported files should be recognised the same way everywhere, regardless of letter case, and only real files should count as documents.

The run command validates the two paths in a fixed order: empty, existence, extension, same path, page size, and finally whether a folder holds any PDF. Two of these steps depend on extensions, and the folder step depends on a search pattern. Each does its own ad hoc comparison. `checkFile` compares `Path.GetExtension(path)` against four literals: ".pdf", ".PDF", ".tiff" and ".tif". So ".PDF" is the only uppercase form accepted. ".Pdf", ".TIF" and ".TIFF" all fail. The page-size step uses an exact `== ".pdf"` on both sides, which is a second rule that differs from `checkFile`.

The results for ordinary user files are inconsistent. A scanner that writes "A.TIF" and "B.TIF" produces a pair that exists, passes the kind check done by the path callbacks, and is then rejected with the "not_pdffile" message. A pair "a.PDF" and "b.PDF" passes `checkFile`, but `Path.GetExtension` returns ".PDF", so the A1 size check is skipped and oversize pages are never flagged. Windows itself ignores letter case in extensions, and the file dialog filter here does too. So a user can pick "A.TIF" through the dialog and still be told it is the wrong type.

There is a second weakness. `checkFile` looks only at the name and never asks whether the path is a file. Suppose the before path is a folder called "report.pdf" and the after path is a real PDF. `Directory.Exists(before) && Directory.Exists(after)` is false, and `checkFile` returns true for both names, so the extension check passes. Both extensions are ".pdf", so the page-size step then hands a folder to `iTextPDFConverter.getPageSizes`, which probably throws or fails in some other way. The final "Directory" block is guarded by `!checkFile(before) || !checkFile(after)`, so it also treats that folder as a file.

`checkDirectory` relies on `Directory.GetFiles(path, "*.pdf")`. The .NET documentation says that a search pattern with a three-character extension matches every extension that begins with those characters. A folder containing only "notes.pdfx" would therefore pass as a folder that holds a PDF. This is the same class of problem: the file decides what counts as a PDF with rules that differ from its other rules.

I want a single place that says what document a path is. I will add a private `DocumentKind` enum with None, Pdf and Tiff, and a `getDocumentKind(path)` method. The method returns None unless `File.Exists(path)` holds. Otherwise it compares the extension against small lists for PDF (".pdf") and TIFF (".tiff", ".tif") using `StringComparison.OrdinalIgnoreCase`. The file already uses that comparison for the same-path check. A small `hasExtension` helper does the list test, so `checkDirectory` can reuse it on plain file names.

`checkFile` keeps its name and signature, because the run command calls it in two places. It becomes "the kind is not None". That single change fixes the extension check and the final folder block together. A folder named "report.pdf" now fails `checkFile`. When it is paired with a file, the existing condition reports "not_pdffile" before any page sizes are read. When it is paired with another folder, the extension check is skipped as before, and the final block now sees two folders and runs `checkDirectory` on them, which is correct.

I considered lowercasing the extension inside the existing comparisons, for example `Path.GetExtension(path).ToLowerInvariant()`. That would fix letter case but not the folder-named-like-a-file case. It would also leave the page-size step with its own copy of the rule. I also considered `Path.GetExtension(...).Equals(".pdf", OrdinalIgnoreCase)` written inline at each site. That spreads the rule across three places again, which is how the current inconsistency arose.

The page-size condition becomes `DocumentKind.Pdf == getDocumentKind(before) && DocumentKind.Pdf == getDocumentKind(after)`. A TIFF pair, a mixed PDF/TIFF pair and two folders all skip it, as they do now. An uppercase or mixed-case PDF pair now gets the A1 check. It is the same check lowercase pairs already get, so the oversize prompt may now appear for inputs that used to pass silently. That is the intended, caller-visible difference.

`checkDirectory` will list the folder's top level with `Directory.GetFiles(path)` and test each name's own extension through `hasExtension` against the PDF list. Extensions are compared whole and without regard to case, so "a.PDF" counts and "a.pdfx" does not. I keep it PDF-only because the warning shown is "no_exit_pdffile". Counting TIFF files there would change what that message means. The folder listing depth stays at the top level, and the first match still returns true.

Two examples. Before "C:\scan\A.TIF", after "C:\scan\B.tif", both existing files. Today `checkFile` of the first yields false because ".TIF" is not in the list, and the run stops on "not_pdffile". With the new lines both classify as Tiff. The extension check passes, the paths differ, the page-size step is skipped, the final folder block is skipped, and the tuple goes to `ContinueFunc`. Second example: before "D:\out\report.pdf" is a folder, after "E:\x.pdf" is a file. Today the run reaches `getPageSizes` on the folder. With the new lines `checkFile(before)` is false because `File.Exists` is false, so "not_pdffile" is shown and the run returns.

Edge cases. `getDocumentKind` checks `Util.StringEx.empty` and `File.Exists` before calling `Path.GetExtension`. A malformed path makes `File.Exists` return false rather than throw, so classification never throws. `getFileSystemType` is unchanged, so the path callbacks keep their file/folder behaviour. The empty and existence checks still run first and still show the same messages. The file dialog filter stays as it is, since the dialog already matches without regard to case.

Several comments become false and must be mended. The comment above the extension check should say that letter case does not matter and that a folder never counts as a document. The page-size comment currently says "exactly lowercase .pdf". The `checkFile` summary cites 'scan.TIF' failing. The `checkDirectory` comment describes the pattern listing. The "Directory" block deserves a note that it is now reached with non-documents only when both paths are folders.

Tests should pin down the following. "A.TIF" with "B.TIFF" is accepted. "a.Pdf" with "b.PDF" reaches the A1 check. ".docx" with ".pdf" still shows "not_pdffile". A folder named "x.pdf" paired with a PDF file is rejected without reading page sizes. Two folders named "x.pdf" and "y.pdf" go through `checkDirectory`. A folder containing only "n.pdfx" triggers "no_exit_pdffile", while one containing "N.PDF" does not.

@@ -104,6 +104,42 @@
             return FileSystemType.None;
         }
 
+        /// <summary>
+        /// Extensions the page accepts, compared without regard to letter case as Windows does.
+        /// </summary>
+        private static readonly string[] PdfExtensions = { ".pdf" };
+        private static readonly string[] TiffExtensions = { ".tiff", ".tif" };
+
+        private enum DocumentKind
+        {
+            None,
+            Pdf,
+            Tiff
+        }
+
+        /// <summary>
+        /// Classifies an existing file by its extension, ignoring letter case. A folder, a missing
+        /// or empty path, or a file of any other type yields None, so a folder whose name ends in
+        /// '.pdf' is never taken for a document.
+        /// </summary>
+        private DocumentKind getDocumentKind(string path)
+        {
+            if (Util.StringEx.empty(path) || !File.Exists(path)) return DocumentKind.None;
+
+            var extension = Path.GetExtension(path);
+            if (hasExtension(extension, PdfExtensions)) return DocumentKind.Pdf;
+            if (hasExtension(extension, TiffExtensions)) return DocumentKind.Tiff;
+            return DocumentKind.None;
+        }
+
+        private bool hasExtension(string extension, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
+        }
+
         private void setupCommandObject()
         {
             ViewModel.FileSelectCommand = new DelegateCommand()
@@ -213,7 +249,9 @@
                     }
 
                     // Unless both paths are folders, both must pass checkFile; for example, a .pdf
-                    // paired with a plain folder, or a .docx with a .pdf, stops here.
+                    // paired with a plain folder, or a .docx with a .pdf, stops here. Letter case
+                    // of the extension does not matter, and a folder never counts as a document,
+                    // even when its name ends in '.pdf'.
                     if (!(Directory.Exists(before) && Directory.Exists(after)) && (!checkFile(before) || !checkFile(after)))
                     {
                         ConfirmPresenter.runConfirm((string)Application.Current.FindResource("not_pdffile"),
@@ -233,9 +271,10 @@
                         if (result) return;
                     }
 
-                    // Page sizes are checked only when both extensions are exactly lowercase .pdf;
-                    // .PDF or TIFF pairs and folders go straight on.
-                    if (Path.GetExtension(before) == ".pdf" && Path.GetExtension(after) == ".pdf")
+                    // Page sizes are checked only when both paths are PDF files, whatever the
+                    // letter case of their extensions; TIFF pairs, mixed pairs and folders go
+                    // straight on.
+                    if (DocumentKind.Pdf == getDocumentKind(before) && DocumentKind.Pdf == getDocumentKind(after))
                     {
                         /* Size */
                         List<Model.SizeEx> listPreSize = Model.PDFConvert.iTextPDFConverter.getPageSizes(before);
@@ -256,6 +295,8 @@
                     var tuple = new Model.Data.PDFPathTuple(before, after, "");
 
                     /* Directory */
+                    // Past the extension check, a path that is not a document can only belong to
+                    // a pair of folders, so this block runs for two folders alone.
                     if (!checkFile(before) || !checkFile(after))
                     {
                         string message = (string)Application.Current.FindResource("no_exit_pdffile");
@@ -299,25 +340,22 @@
         }
 
         /// <summary>
-        /// Compares the extension exactly as returned, with its dot. 'scan.tif' gives '.tif' and
-        /// passes, while 'scan.TIF' or 'scan.Pdf' fails, as does a folder name without an
-        /// extension.
+        /// True only for an existing PDF or TIFF file. The extension is compared without regard
+        /// to letter case, so 'scan.TIF' and 'scan.Pdf' pass like 'scan.tif' and 'scan.pdf'; a
+        /// folder fails even when its name ends in a document extension.
         /// </summary>
         private bool checkFile(string path)
         {
-            if (Path.GetExtension(path) == ".pdf" || Path.GetExtension(path) == ".PDF" ||
-                Path.GetExtension(path) == ".tiff" || Path.GetExtension(path) == ".tif")
-                return true;
-
-            return false;
+            return DocumentKind.None != getDocumentKind(path);
         }
 
         private bool checkDirectory(string path)
         {
             // Lists only the folder's top level; the first .pdf match returns true, and an empty
-            // list falls through to false.
-            foreach (String filePath in Directory.GetFiles(path, "*.pdf"))
-                if (filePath != "") return true;
+            // list falls through to false. Each name is tested on its own extension, so 'a.PDF'
+            // counts while 'a.pdfx' does not, although a '*.pdf' search pattern matches both.
+            foreach (String filePath in Directory.GetFiles(path))
+                if (hasExtension(Path.GetExtension(filePath), PdfExtensions)) return true;
 
             return false;
         }
